When a test helper's check fails, the failure says too little. RunTo spins forever if the player never reaches the target z, so a stalled level hangs the run. Near's mismatch does not say which value in the tuple was off, and a short actual tuple gives a bare index error. Failures should stop the test and say plainly what went wrong.

RunTo loops on `Player.position.z < z` and calls `Scene.Wait (0.02f)` once per frame. Its doc comment admits that it never returns if the player stops short. That can happen if a collision stalls the dog, a tutorial pause sets `Time.timeScale` to 0, or a state like TURN holds the player still. Since the tests run one at a time, a single stuck RunTo blocks the whole suite and gives no hint why. I want a frame budget that ends in a failing assertion. The message should give the target z, where the player actually is, and `GameConstants.state`, because the state is usually what explains a stall. The furthest call is `RunTo (51)` from a start near z 5. Even at the slow-run floor of 2, that is about 23 seconds. A budget of 3000 frames, which is 60 seconds of 0.02-second steps, is far above anything legitimate. For example, if RunTo (51) is called while the player sits at z 20 in TURN, the loop today never ends. With the budget, it fails after 3000 frames with "RunTo (51): the player is at z 20 in state TURN after 60 seconds".

Near compares each expected entry with `Assert.Equal (float, float, 5e-4f)`. For `Near ((speed + 0.06f, stamina - 0.01f), …)`, a failure on the stamina entry shows only two floats, with no clue which of the pair failed. If `actual` has fewer entries than `expected`, `actual[i]` throws an index error that hides what the test meant. I first check that `actual` is long enough, with a message giving both lengths. Each pair then becomes an `Assert.True` whose message names the item index and both values.

The per-item check has to stay exactly as strict as before: no looser tolerance and no lost cases. I keep the 5e-4 bound inclusive and add `e.Equals (a)` so that equal infinities or NaN still pass, as xUnit's tolerance overload treats them. I considered keeping `Assert.Equal` and catching its exception to add the index. Rethrowing with a new message is clumsier than a direct condition, so I chose the condition. Existing callers pass tuples of matching length, so nothing that passes today starts failing. The message text follows the file's string-concatenation style, like `name + " at " + time`. I also rewrite both doc comments so they no longer claim RunTo can hang, and so they describe the length check.

@@ -26,17 +26,26 @@
 	static bool Rider (string state) => Pc.RiderAnimator.GetCurrentAnimatorStateInfo (0).IsName (state);
 
 	/// <summary>
-	/// Steps one frame at a time, so it never returns if the player stops short of z.
+	/// Steps one frame at a time and fails after 3000 frames (60 seconds) if the player stops
+	/// short of z, naming where the player is and the game state.
 	/// </summary>
 	static void RunTo (float z) {
-		while (Player.position.z < z) Scene.Wait (0.02f);
+		for (int frames = 0; Player.position.z < z; frames++) {
+			Assert.True (frames < 3000, "RunTo (" + z + "): the player is at z " + Player.position.z + " in state " + GameConstants.state + " after 60 seconds");
+			Scene.Wait (0.02f);
+		}
 	}
 
 	/// <summary>
-	/// Only expected's length counts; each pair is compared as floats within 5e-4.
+	/// Only expected's length counts, and actual must be at least as long; each pair is compared
+	/// as floats within 5e-4, and a failure names the item.
 	/// </summary>
 	static void Near (ITuple expected, ITuple actual) {
-		for (int i = 0; i < expected.Length; i++) Assert.Equal (System.Convert.ToSingle (expected[i]), System.Convert.ToSingle (actual[i]), 5e-4f);
+		Assert.True (actual.Length >= expected.Length, "expected " + expected.Length + " values but got " + actual.Length);
+		for (int i = 0; i < expected.Length; i++) {
+			float e = System.Convert.ToSingle (expected[i]), a = System.Convert.ToSingle (actual[i]);
+			Assert.True (e.Equals (a) || System.Math.Abs (e - a) <= 5e-4f, "item " + i + ": expected " + e + " but got " + a + ", more than 5e-4 off");
+		}
 	}
 
 	static StringWriter Console () {
